When one of the expandable dialogs (error, error notification, alert, info, question, option choice) cannot be created or shown, the failure is swallowed. The user never sees the text, questions are answered "no" on their behalf, and the option choice silently takes the first option. The same content, details included, should still reach the user in a plain system message box, and the user's answer there should be what the caller receives. Very long details may be shortened so the buttons stay on screen. If even the plain box fails, callers must get today's results and no exception.

The expandable dialogs all follow one pattern: build an ExtMessageBox inside a try, show it with or without an owner, and dispose it in a finally. Between the two sits a catch that does nothing. Whatever goes wrong in the constructor or in ShowDialog therefore ends in silence, and the comment in ShowExtErrorMessage says as much: the caller gets no sign that nothing was shown.

For the error, alert and info dialogs that means a lost message. It hurts most for errors, because the failure being reported may have the same cause as the failure of the dialog. The program also uses ShowExtErrorMessage for uncontrolled exceptions, and in one place it passes an error code only in the extended text. If that dialog fails, neither the short text nor the code reaches anyone.

The dialogs that return something are worse, because they make up an answer. ShowExtErrorMessageNotify starts from DialogResult.No and keeps it when the dialog throws. ShowExtAskingMessage keeps false. ShowSelectOptionMessage keeps OptionText1, so a choice between two options is settled without the user being asked. The caller cannot tell any of these from a real reply.

Letting the exceptions out is the obvious alternative, but it would break callers that rely on these methods never throwing. A shared return code or a flag would push the work onto every call site, and most call sites ignore the result anyway. The class already relies on MessageBox, which needs no form of ours, so falling back to it inside each catch repairs the problem where it occurs and leaves every signature as it is.

I put the plain box in one private method, ShowFallbackMessage, which takes the texts, the buttons, the icon and the default button and returns the DialogResult. It has its own try, and it returns DialogResult.None if MessageBox.Show throws as well. Each catch then maps that to the value the method gives on failure today: No, false or the first option. The three dialogs without a result simply ignore it.

The fallback deliberately ignores the owner. An owner that is already disposed is one of the likelier reasons for ShowDialog(pOwner) to throw, and handing the same window to MessageBox would probably fail in the same way. The cost is that the box is not explicitly tied to the calling form, which I accept for a path that only runs after a failure. Trying with the owner first and then without it would add a second layer of handling for little gain.

The default button needs some thought, since a user who is typing may press Enter just as an unexpected box appears. I choose it so that a stray Enter gives the same answer the failure gives today. For the question that is Button2, which is No. For the notification it is Button2 of an OK/Cancel pair, and anything other than OK becomes DialogResult.No. For the option choice it is Button1, which stands for the first option.

ShowSelectOptionMessage relabels BtnSi and BtnNo with the option texts, and a standard box cannot do that. The fallback therefore spells the mapping out in the text. With the message "¿Qué envase?", "Completo" as OptionText1 and "Parcial" as OptionText2, a failing dialog returns "Completo" today with nothing on screen. Under the new behaviour the user reads the message, then "Sí: Completo" and "No: Parcial", and pressing No returns "Parcial". Those two lines go into the message part, ahead of the details, so shortening the details can never hide them. On a system in another language the captions may differ from "Sí", but their order and meaning still make the choice clear.

The extended text is the other thing a plain box handles badly. It does not scroll, so a long stack trace can push the buttons off the screen, and then the fallback would be a trap. I limit the details to 1500 characters and then to 20 lines, and I add a last line with "..." when either limit cuts something. Both limits are needed: one very long line wraps into many, while many short lines stay well under the character count.

Some values make this concrete. Details of 30 short lines come out as the first 20 followed by "...". Details of exactly 20 lines and no more than 1500 characters stay whole, because both comparisons are strictly greater than. For ShowExtErrorMessage("Error al guardar", "Traza", "Error") with a failing dialog, nothing appears today; afterwards a box titled "Error" shows "Error al guardar", a blank line and "Traza". With null or empty details only the short message is used, without trailing blank lines. Windows line endings survive too, since splitting on the newline leaves each carriage return in place and joining restores the pairs.

One side effect has to be accepted openly. If ShowDialog throws after the form has already appeared, the user may see the same content twice, or be asked the same question again. That is better than discarding the message or inventing an answer, and telling the two situations apart would need knowledge of the form's state that these methods do not have. The failed form is disposed in the finally, so only after the plain box has closed. When the expandable dialog works, the catch is never entered and nothing changes.

Several comments would become untrue and have to be corrected with the behaviour. The one in ShowExtErrorMessage says the exception is swallowed without a sign. The one in ShowExtErrorMessageNotify says callers receive No when the dialog cannot be shown. The one in ShowExtAskingMessage says the answer stays false on any failure, and the one in ShowSelectOptionMessage says the first option is returned in that case. All of these now hold only when the plain box cannot be shown either.

I leave the repeated create, show and dispose code in each method. Folding it into one routine is tempting, but the methods differ in constructor arguments, in where the answer comes from and in the relabelled buttons. A merge would need several parameters or delegates and would touch the path that works, whereas this need concerns only the path that fails.

A test should force the failure, most simply by passing a disposed form as pOwner, though it still has to be checked that ShowDialog throws there. It should pin that a box with the short text and the details appears, that Yes gives true and No gives false for the question, and that OK gives OK and Cancel gives No for the notification. ShowSelectOptionMessage takes no owner, so its failure needs another trigger. The shortening deserves cases at 20 and 21 lines and at 1500 and 1501 characters. Such tests must also close the box, because a call that used to return at once on failure now waits for an answer.

@@ -221,8 +221,8 @@
 
 			try 
 			{
-				// If creating or showing the dialog throws, the exception is swallowed and the
-				// caller gets no sign that nothing was shown.
+				// If creating or showing the dialog throws, the caller gets no exception, but the
+				// user still sees the text in a standard message box.
 				exMsgBox = new ExtMessageBox(ExtMessageBox.MessageType.Error, Title, Message, ExtendedMessage);
 
 				if (pOwner != null)
@@ -234,7 +234,11 @@
 					exMsgBox.ShowDialog();
 				}
 			}
-			catch{}
+			catch
+			{
+				ShowFallbackMessage(Message, ExtendedMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+									MessageBoxDefaultButton.Button1);
+			}
 			finally
 			{
 				if (exMsgBox != null)
@@ -274,8 +278,9 @@
 																IWin32Window pOwner)
 		{
 			ExtMessageBox exMsgBox = null;
-			// Callers receive DialogResult.No when the dialog cannot be created or shown.
-			// Otherwise they get whatever result ExtMessageBox closes with.
+			// Callers get whatever result ExtMessageBox closes with. If it cannot be created or
+			// shown, they get the answer to the standard message box that replaces it, and
+			// DialogResult.No when that one fails too.
 			DialogResult retVal = DialogResult.No;
 
 			try 
@@ -293,7 +298,14 @@
 					retVal = exMsgBox.ShowDialog();
 				}
 			}
-			catch {}
+			catch
+			{
+				// Anything but OK is reported as No, the value for a cancelled notification. Cancel
+				// is the default button, so a stray Enter does not accept.
+				DialogResult l_dlgRes = ShowFallbackMessage(Message, ExtendedMessage, Title, MessageBoxButtons.OKCancel,
+															MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+				retVal = (l_dlgRes == DialogResult.OK) ? DialogResult.OK : DialogResult.No;
+			}
 			finally
 			{
 				if (exMsgBox != null)
@@ -363,7 +375,11 @@
 					exMsgBox.ShowDialog();
 				}
 			}
-			catch{}
+			catch
+			{
+				ShowFallbackMessage(Message, ExtendedMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+									MessageBoxDefaultButton.Button1);
+			}
 			finally
 			{
 				if (exMsgBox != null)
@@ -427,7 +443,11 @@
 					exMsgBox.ShowDialog();
 				}
 			}
-			catch{}
+			catch
+			{
+				ShowFallbackMessage(Message, ExtendedMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+									MessageBoxDefaultButton.Button1);
+			}
 			finally
 			{
 				if (exMsgBox != null)
@@ -468,8 +488,9 @@
 			try 
 			{
 				// The answer is read from exMsgBox.Response, not from the ShowDialog result. It
-				// must be read before the finally block disposes the form. It stays false on any
-				// failure.
+				// must be read before the finally block disposes the form. If the dialog fails, the
+				// question is asked again in a standard message box, and the answer stays false only
+				// when that one fails too.
 				exMsgBox = new ExtMessageBox(ExtMessageBox.MessageType.Question, Title, Message, ExtendedMessage);
 
 				if (pOwner != null)
@@ -484,7 +505,13 @@
 				//---Obtenemos el resultado guardado en la clase del mensaje.
 				bRetVal = exMsgBox.Response;
 			}
-			catch{}
+			catch
+			{
+				// No is the default button, so a stray Enter does not confirm.
+				DialogResult l_dlgRes = ShowFallbackMessage(Message, ExtendedMessage, Title, MessageBoxButtons.YesNo,
+															MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				bRetVal = (l_dlgRes == DialogResult.Yes);
+			}
 			finally
 			{
 				if (exMsgBox != null)
@@ -581,7 +608,8 @@
 		/// <returns> Texto de la opción seleccionada.</returns>
 		public static string ShowSelectOptionMessage(string Message, string ExtendedMessage, string Title, string OptionText1, string OptionText2)
 		{
-			// The first option is returned if the dialog cannot be created or shown.
+			// The first option is returned only if neither the dialog nor the standard message box
+			// that replaces it can be shown.
 			string l_strRetVal = OptionText1;
 			ExtMessageBox exMsgBox = null;
 
@@ -609,6 +637,12 @@
 			}
 			catch
 			{
+				// A standard message box cannot relabel its buttons, so the text explains which
+				// option each one stands for.
+				string l_strOptions = Message + "\n\nSí: " + OptionText1 + "\nNo: " + OptionText2;
+				DialogResult l_dlgRes = ShowFallbackMessage(l_strOptions, ExtendedMessage, Title, MessageBoxButtons.YesNo,
+															MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				l_strRetVal = (l_dlgRes == DialogResult.No) ? OptionText2 : OptionText1;
 			}
 			finally
 			{
@@ -725,6 +759,80 @@
 
 		#endregion Métodos públicos
 
+		#region Mensaje de reserva
+
+		/// <summary>
+		///		Límites del texto ampliado en el mensaje de reserva. Un MessageBox no tiene barra de
+		///		desplazamiento, y un texto muy largo dejaría los botones fuera de la pantalla.
+		/// </summary>
+		private const int MAX_CARACTERES_RESERVA = 1500;
+		private const int MAX_LINEAS_RESERVA = 20;
+
+
+		/// <summary>
+		///		Muestra en un MessageBox estándar el contenido de un mensaje ampliable que no se ha podido mostrar.
+		/// </summary>
+		/// <param name="Message">Mensaje corto</param>
+		/// <param name="ExtendedMessage">Detalles del mensaje</param>
+		/// <param name="Title">Título del mensaje</param>
+		/// <param name="Buttons">Botones del mensaje</param>
+		/// <param name="Icon">Icono del mensaje</param>
+		/// <param name="DefaultButton">Botón por defecto del mensaje</param>
+		/// <returns>Botón pulsado, o DialogResult.None si tampoco se ha podido mostrar este mensaje</returns>
+		private static DialogResult ShowFallbackMessage(string Message, string ExtendedMessage, string Title,
+														MessageBoxButtons Buttons, MessageBoxIcon Icon,
+														MessageBoxDefaultButton DefaultButton)
+		{
+			DialogResult l_dlgRes = DialogResult.None;
+
+			try
+			{
+				// No owner is passed, because an owner that is no longer valid may be the reason
+				// why the expandable dialog failed.
+				l_dlgRes = MessageBox.Show(ComposeFallbackText(Message, ExtendedMessage), Title, Buttons, Icon, DefaultButton);
+			}
+			catch {}
+
+			return l_dlgRes;
+		}
+
+
+		/// <summary>
+		///		Une el mensaje corto y sus detalles, recortando los detalles si son demasiado largos.
+		/// </summary>
+		/// <param name="Message">Mensaje corto, que nunca se recorta</param>
+		/// <param name="ExtendedMessage">Detalles del mensaje</param>
+		/// <returns>Texto completo para el mensaje de reserva</returns>
+		private static string ComposeFallbackText(string Message, string ExtendedMessage)
+		{
+			if (string.IsNullOrEmpty(ExtendedMessage))
+				return Message;
+
+			string l_strDetail = ExtendedMessage;
+			bool l_bCut = false;
+
+			if (l_strDetail.Length > MAX_CARACTERES_RESERVA)
+			{
+				l_strDetail = l_strDetail.Substring(0, MAX_CARACTERES_RESERVA);
+				l_bCut = true;
+			}
+
+			string[] l_arrLines = l_strDetail.Split('\n');
+			if (l_arrLines.Length > MAX_LINEAS_RESERVA)
+			{
+				l_strDetail = string.Join("\n", l_arrLines, 0, MAX_LINEAS_RESERVA);
+				l_bCut = true;
+			}
+
+			// The last line tells the user that there was more text.
+			if (l_bCut)
+				l_strDetail += "\n...";
+
+			return Message + "\n\n" + l_strDetail;
+		}
+
+		#endregion Mensaje de reserva
+
         #region Mensaje Código a leer
 
         /// <summary>
